Turning a large query result into entities is wasteful today. An entity can only be filled from another entity, a DataRow or a Hashtable, so code holding an open data reader must first buffer the whole result in a DataTable, or build a Hashtable for every record.

Let callers get typed entities straight from an open reader, one record at a time, without the buffered data growing with the record count and without repeating the column setup per record. Values must arrive exactly as through the DataRow copy. The reader stays the caller's to close. Existing members keep working unchanged.

The copy methods on BaseEntity accept three kinds of source: another entity, a DataRow or a Hashtable. Each is a plain forward to the helper in x. For one entity that is fine. The cost shows when somebody has an open IDataReader with many records and wants an entity for each, because none of the three sources is something a reader hands out.

So the caller has to manufacture one. With a DataTable, every record is stored in the table first and then copied again into an entity, and the table stays alive for as long as its rows are being walked. With a Hashtable, each record needs a new table, or one that is cleared with care, and every column name is hashed again for every record. Both costs grow with the record count, and neither contributes anything to the entities that come out.

The forwards themselves offer nothing to speed up. CopyFrom(DataRow) is one call on one field, and the work of matching fields sits in BaseEntityEx. Creating the helper lazily does not help either: the header says derived classes call x.Init in their constructors, so the helper would be needed at once anyway. What this class can remove is the intermediate buffering, so that is where I put the change.

I add a static generic iterator, ReadFrom, which takes an open IDataReader and yields one entity per record. It builds a single detached DataRow whose columns mirror the reader, refills that row for each record, and passes it to the existing CopyFrom(DataRow). The column layout is worked out once per enumeration, and the intermediate storage is one row however many records follow.

I choose the DataRow route over the Hashtable route deliberately. A row loaded from a database carries DBNull for missing values and typed columns, and CopyFrom(DataRow) is the entry point meant for that. How the Hashtable path treats DBNull or the casing of keys is decided in BaseEntityEx, and I do not want a faster path that quietly gives different values. Elsewhere the program's queryer fills its current entity through SetDbValue and then calls SetHolding(true); I leave that alone, and I still have to check whether a DataRow copy marks the entity the same way before anyone swaps one for the other.

Take a reader with columns Id and Name and the records (1, "A"), (2, DBNull) and (3, "C"). Going through a DataTable today, three rows are stored before or while three entities are filled; going through Hashtables, up to three tables are built. With ReadFrom there is one row. It holds 1 and "A" for the first entity, then 2 and DBNull for the second, then 3 and "C" for the third, and each entity is filled before the row is overwritten.

The second record is the one that matters for correctness, since a reused row can leak the previous record's value. DataRow.ItemArray looks like the compact way to refill it, but its setter treats a null element as "leave this column alone", so a provider returning null instead of DBNull would leave "A" in the second entity. I therefore assign each column by index and turn null into DBNull.Value, which means every cell is overwritten on every record.

Joins often return the same column name twice, and DataColumnCollection refuses a duplicate. For a reader with Id, Name and id, the layout keeps the first Id and Name and skips the third, because Contains ignores case. The kept ordinals are then 0 and 1, and the fill loop uses them to find the right reader column. A DataTable filled by the framework also leaves the first occurrence under its own name and renames later ones, so an entity that looks for Id sees the same value either way.

Sharing the row has one condition: the callee must take the values out of it before returning. A method called CopyFrom probably does just that, but if BaseEntityEx kept the DataRow for later, all three entities in the example would end up showing 3 and "C". I want to confirm this in BaseEntityEx, and I state the rule in a comment on CopyFrom(DataRow) so that nobody breaks it later without noticing.

Because ReadFrom is an iterator, nothing is read until the caller enumerates, and a caller who stops early leaves the remaining records unread. It neither closes the reader nor moves to another result set. After NextResult the caller calls it again, and the layout is built afresh for the new columns. Enumerating a second time over a spent reader simply yields nothing while the reader is open. These points belong in the doc comment, since someone used to a DataTable might expect otherwise.

The type parameter is constrained to BaseEntity with a parameterless constructor. The entities I know of in the program, such as BSC_WorkTerm or WX_ProductStock, derive directly from BaseEntity, and since the constructor is where the table name is set they probably all qualify; a class without such a constructor fails at compile time rather than at run time. Each record still costs a new entity with its helper, which is unavoidable when the caller wants separate objects.

Compatibility is simple. The additions are one public static method and two private static ones, with no instance field, so the serialized shape of this Serializable class does not move. No CopyFrom overload is added, so existing calls bind as before. The header comment says every data-access and copy method only forwards to the helper; that stops being true for the static method, so I narrow it to instance methods and describe the new path beside it.

A test can feed ReadFrom from DataTable.CreateDataReader, which needs no database. It should compare each entity with one filled by CopyFrom from the matching DataRow, include a DBNull straight after a real value, and hold all entities in a list before comparing, so that a retained shared row is caught. Further cases are a repeated column name, an empty result, and stopping after one record and then checking that the reader is still open and positioned on that record.

@@ -1,13 +1,17 @@
 /*
  * Base class for table entities. Each instance creates a BaseEntityEx helper bound to itself, and
- * every data-access and copy method here only forwards to that helper. Derived classes call x.Init
- * with their table name in their constructors and expose columns as properties over x. Because the
- * base constructor runs first, the helper always exists by then. Each operation also has an
- * overload taking a TransactionWork, so the same call can run inside a transaction the caller
- * already holds.
+ * every instance data-access and copy method here only forwards to that helper. Derived classes
+ * call x.Init with their table name in their constructors and expose columns as properties over x.
+ * Because the base constructor runs first, the helper always exists by then. Each operation also
+ * has an overload taking a TransactionWork, so the same call can run inside a transaction the
+ * caller already holds.
+ *
+ * The static ReadFrom is the path for large results: it fills entities straight from an open data
+ * reader through one reused DataRow, so the result is never buffered in a DataTable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Leopard.Data
@@ -108,12 +112,17 @@
         }
         /// <summary>
         /// The three overloads take another entity, a DataRow or a Hashtable as the source;
-        /// BaseEntityEx decides how source fields are matched.
+        /// BaseEntityEx decides how source fields are matched. To fill many entities from a data
+        /// reader, use ReadFrom instead of building a DataRow or Hashtable per record.
         /// </summary>
         public void CopyFrom(BaseEntity FromEntity)
         {
             x.CopyFrom(FromEntity);
         }
+        /// <summary>
+        /// ReadFrom passes the same DataRow here for every record and overwrites it afterwards, so
+        /// the values must be taken out during the call and the row itself must not be kept.
+        /// </summary>
         public void CopyFrom(DataRow FromRow)
         {
             x.CopyFrom(FromRow);
@@ -123,5 +132,58 @@
             x.CopyFrom(FromHashTable);
         }
         #endregion
+
+        #region 批量读取接口(逐条读取,不缓存整个结果集)
+        /// <summary>
+        /// Turns the remaining records of the reader's current result set into entities, one per
+        /// step of the enumeration. Nothing is read before the enumeration starts. The reader is
+        /// neither closed nor moved to its next result set; both are left to the caller.
+        /// </summary>
+        public static IEnumerable<T> ReadFrom<T>(IDataReader FromReader) where T : BaseEntity, new()
+        {
+            // The column layout is the same for every record, so it is worked out only once.
+            int[] ordinals;
+            DataRow sharedRow = CreateSharedRow(FromReader, out ordinals);
+            while (FromReader.Read())
+            {
+                FillSharedRow(sharedRow, FromReader, ordinals);
+                T entity = new T();
+                entity.CopyFrom(sharedRow);
+                yield return entity;
+            }
+        }
+        /// <summary>
+        /// Creates a detached row with the columns of the record. Ordinals receives, for each
+        /// column of the row, its position in the record.
+        /// </summary>
+        private static DataRow CreateSharedRow(IDataRecord FromRecord, out int[] Ordinals)
+        {
+            DataTable layout = new DataTable();
+            int fieldCount = FromRecord.FieldCount;
+            List<int> ordinalList = new List<int>(fieldCount);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string fieldName = FromRecord.GetName(i);
+                // A join can return a name twice; the first occurrence wins.
+                if (layout.Columns.Contains(fieldName))
+                {
+                    continue;
+                }
+                layout.Columns.Add(fieldName, FromRecord.GetFieldType(i));
+                ordinalList.Add(i);
+            }
+            Ordinals = ordinalList.ToArray();
+            return layout.NewRow();
+        }
+        private static void FillSharedRow(DataRow SharedRow, IDataRecord FromRecord, int[] Ordinals)
+        {
+            // Every column is assigned, null included, so no value of the previous record survives.
+            // The ItemArray setter would skip null elements.
+            for (int i = 0; i < Ordinals.Length; i++)
+            {
+                SharedRow[i] = FromRecord.GetValue(Ordinals[i]) ?? DBNull.Value;
+            }
+        }
+        #endregion
     }
 }
